Operations on a single FieldResult do not reliably use the id they are given. When an update or delete overlaps with another on the same repository instance, it can be aimed at the other call's row, so one record may be overwritten or removed in place of another. Lookup by id has a related fault: a key that arrives as a long or another integer type fails with a cast error even though the row exists. Each update or delete should touch only its own row. Lookup should accept ordinary integer keys, giving null when no row matches.

The update and delete methods for a typed FieldResult all work in the same way. Each copies item.FieldResultId into the public field FieldResultid, checks that the field is positive, and passes the data layer a predicate that compares i.FieldResultId with FieldResultid. That field belongs to the repository instance, not to the call. The predicate therefore does not hold the id itself; it holds a reference to the repository and reads whatever the field contains when the predicate is evaluated.

That is harmless while calls on one instance run strictly one after another. It stops being harmless once two of them overlap, and the asynchronous update makes that easy to arrange. The comment in that method already admits that overlapping calls can alter the id in the predicate. Nothing in these methods prevents a second call from assigning the field between the first call's assignment and the moment its predicate is turned into a condition.

Take two FieldResult items with ids 5 and 9, updated concurrently through one repository. The first call sets FieldResultid to 5 and passes the guard. The second call sets it to 9. If the first predicate is evaluated after that, the values of item 5 are sent with a condition matching row 9. Row 5 keeps its old data and row 9 receives the wrong data, while the affected count can still be 1, so the caller has no sign that anything went wrong.

The guard has the same weakness, since it also reads the field. Suppose one call carries an item with id 0, which is meant to be skipped, and another sets the field to 9 just before the check. The first call then passes a guard it should have failed and goes on with a predicate for row 9. For a delete, that means removing a record nobody asked to remove. So both the check and the predicate have to use a value that belongs to the call.

The remedy is a local variable, itemId, taken from the item at the start of each of the three methods. The guard and the predicate both read it. In the example, the first call holds 5 and the second holds 9 whatever the order of events, and an item with id 0 always fails its own check. Each call gets its own captured variable, so there is nothing left for the calls to share in choosing a row.

A lock around the field would be the other obvious choice, but it fits badly. A C# lock statement cannot contain an await, so the asynchronous update would need a different primitive from the synchronous methods, and every write through the repository would queue behind the others just to protect one integer. Not sharing the integer is simpler and covers all three methods alike.

I keep the public FieldResultid field and still assign it in each method. It is public, so code elsewhere may probably read it, and removing it or leaving it at zero could break that code. After an update or delete that no other call interrupts, it holds the same value as today. Its summary, which calls it a context component id, says nothing about this, so I describe it as a record of the most recent update or delete that does not select rows.

One point about the data layer needs checking. If it translates the predicate as an expression, as its use here suggests, it has to resolve the right-hand side to a value. Today that side is a field read on the repository object; with a captured local, it becomes a field read on the object the compiler creates for the capture. The two have the same shape, so a translator that handles the first should probably handle the second, but a run against a real database should confirm it.

Lookup has the other half of the problem: the id is given correctly but cannot always be understood. FindBy and FindByAsync take the key as an object and compare each row's FieldResultId with (Int32)key. Unboxing in C# is exact, so a boxed long holding 5 is not accepted as an int holding 5. It raises InvalidCastException on the first row compared. SQLite hands out integer keys as 64-bit values, so a long is a natural thing for a caller to be holding.

I put the comparison in one private helper, MatchesKey, and have both lookups use it, so the synchronous and asynchronous versions cannot drift apart. For the other integer types whose values all fit in a long, it converts the key with Convert.ToInt64 and compares at that width. With a row whose id is 5, FindBy(5L) throws today and returns that row afterwards. FindBy(5) takes the existing unboxing path and gives the same answer as before.

I considered narrowing the key with Convert.ToInt32 instead. That would make 5000000000L throw OverflowException, although the honest answer is simply that no such row exists. Comparing as long makes that key match nothing, so the lookup ends in null like any other unknown id. Applying a general conversion to every key would be worse still: it turns null into 0, rounds fractional numbers and parses strings, so a mistaken key could quietly select a record.

For that reason everything outside the listed integer types still goes through the original cast. A string, a decimal or a null key fails as it does now once a row is compared. An unsigned 64-bit key also stays on that path, because its upper half does not fit in a long and I see no reason for an id to arrive that way. The comparison still happens per row, so a lookup over an empty result returns null without examining the key, exactly as it does today. Converting the key before the loop would have altered that.

Callers notice two differences. Integer keys that used to raise InvalidCastException now find their row or give null, and overlapping updates and deletes keep to their own rows. Code that relied on catching the exception for a long key would behave differently, but that seems an unlikely thing to depend on. The affected counts for a single uninterrupted call, including 0 for a non-positive id, come from the same logic as before.

Tests should pin down both halves. For writes, a stand-in data layer could hold the first update's predicate, let a second update run on the same repository, and then evaluate the first one: it must still match id 5 and not id 9. A delete between the two steps deserves the same check, and an item with id 0 must never reach the data layer. For lookups, the int, long and short forms of one id should return the same record through both methods, 5000000000L should return null, and a string key should still fail when rows exist.

@@ -17,7 +17,11 @@
     /// <summary>Strongly-typed Repository for FieldResult entity.</summary>
     public  class FieldResultRepository : RepositoryBase<FieldResult>,  IFieldResultRepositorydbV0000
     {
-            /// <summary>Context component id.</summary>
+            /// <summary>Id of the FieldResult most recently passed to an update or delete.</summary>
+            /// <remarks>
+            /// Kept for information only. It is shared by all calls on this instance, so it must
+            /// not be used to select the row that a statement works on.
+            /// </remarks>
             public int FieldResultid;
 
             /// <summary>
@@ -76,14 +80,16 @@
         /// <summary>Saves changes of FieldResult entity into the database.</summary>
         protected override Int32 PersistUpdatedItem(FieldResult item)
         {
-            // The id is held in the public FieldResultid field that the predicate reads, so it
-            // reflects the last call.
-            FieldResultid = item.FieldResultId;
+            // The guard and the predicate read this call's own copy of the id, so another update
+            // or delete on the same instance cannot redirect the statement to a different row.
+            int itemId = item.FieldResultId;
+            // The public field only records the last id that was handled.
+            FieldResultid = itemId;
             int recordsAffected = 0;
             // Only positive ids reach the database; otherwise 0 is returned.
-            if(FieldResultid > 0)
-            {
-                recordsAffected = DataAccessRepository.Update(item, i => i.FieldResultId == FieldResultid);
+            if(itemId > 0)
+            {
+                recordsAffected = DataAccessRepository.Update(item, i => i.FieldResultId == itemId);
             }
             return recordsAffected;
         }
@@ -101,13 +107,16 @@
         /// <summary>Saves deleted FieldResult entity into the database.</summary>
         protected override Int32 PersistDeletedItem(FieldResult item)
         {
+            // The row to delete is chosen by a local copy of the id, never by the shared field,
+            // so an overlapping call cannot cause a different record to be removed.
+            int itemId = item.FieldResultId;
             // FieldResultid is reassigned here, replacing any id set by an earlier update.
-            FieldResultid = item.FieldResultId;
+            FieldResultid = itemId;
             int recordsAffected = 0;
             // A zero or negative id skips the delete and yields 0 affected rows.
-            if(FieldResultid > 0)
-            {
-                recordsAffected = DataAccessRepository.Delete<FieldResult>(i => i.FieldResultId == FieldResultid);
+            if(itemId > 0)
+            {
+                recordsAffected = DataAccessRepository.Delete<FieldResult>(i => i.FieldResultId == itemId);
             }
             return recordsAffected;
         }
@@ -144,13 +153,16 @@
         #region FindBy
 
         /// <summary>Finds FieldResult entity for specified id.</summary> 
+        /// <remarks>
+        /// The key may be an Int32 or another integer type that fits in an Int64.
+        /// An integer key outside the Int32 range matches no row.
+        /// </remarks>
 		public override FieldResult FindBy(object key)
 		{
 			// Linear scan over all rows; the first match is returned, or null if none matches.
 			foreach(FieldResult item in this.FindAll())
 			{
-                            // Unboxing requires the key to be exactly an Int32.
-                            if(item.FieldResultId == (Int32)key)
+                            if(MatchesKey(item, key))
                             {
                                 return item;
                             }
@@ -164,8 +176,29 @@
         {
             // FirstOrDefault yields null for an unknown key after all rows have been loaded.
             return (await FindAllAsync())
-                .Where( w => w.FieldResultId == (Int32)key)
+                .Where( w => MatchesKey(w, key))
                 .FirstOrDefault();
+        }
+
+        /// <summary>Tells whether the FieldResult entity has the specified id.</summary>
+        /// <param name="item">Entity to examine.</param>
+        /// <param name="key">Boxed id, as passed to FindBy or FindByAsync.</param>
+        private static bool MatchesKey(FieldResult item, object key)
+        {
+            // Unboxing is exact, so a boxed Int64 cannot be cast straight to Int32. These types
+            // are widened instead, which also keeps large values from overflowing.
+            if(key is Int64
+                || key is UInt32
+                || key is Int16
+                || key is UInt16
+                || key is Byte
+                || key is SByte)
+            {
+                return item.FieldResultId == Convert.ToInt64(key);
+            }
+
+            // Anything else must be an Int32; keys that are not ids at all still fail here.
+            return item.FieldResultId == (Int32)key;
         }
         #endregion
                 #region PersistUpdatedItemAsync
@@ -173,13 +206,15 @@
         /// <summary>Asynchronously saves changes of FieldResult entity into the database.</summary>
        protected override async Task<Int32> PersistUpdatedItemAsync(FieldResult item)
         {
-            // Writes the shared FieldResultid field, so overlapping calls on one instance can
-            // alter the predicate's id.
-            FieldResultid = item.FieldResultId;
+            // Overlapping calls on one instance all write the shared FieldResultid field, so the
+            // guard and the predicate rely on a local copy that belongs to this call alone.
+            int itemId = item.FieldResultId;
+            // The public field only records the last id that was handled.
+            FieldResultid = itemId;
             object recordsAffected = 0;
-            if(FieldResultid > 0)
-            {
-                recordsAffected = await DataAccessRepository.UpdateAsync(item, i => i.FieldResultId == FieldResultid);
+            if(itemId > 0)
+            {
+                recordsAffected = await DataAccessRepository.UpdateAsync(item, i => i.FieldResultId == itemId);
             }
             // Reports 0 when the id was not positive and no update ran.
             return Convert.ToInt32( recordsAffected);
